The PAC database port can be set at run time to a number no endpoint can use, and the mistake only surfaces later, when a transfer client or server starts. An unusable port should be refused when it is assigned, leaving the current port in force.

nPacDbPort is a plain public static int that starts at 7500 and takes whatever is written to it. The file transfer client and server both pass it straight to an IPEndPoint constructor, which throws ArgumentOutOfRangeException for a number outside its range. The exception therefore comes from the code opening the connection, while the faulty assignment may have happened much earlier and elsewhere. Because the value is shared by the whole process, one bad assignment also replaces a working port for every later reader.

I want the check where the value enters, so I turn the field into a static property of the same name and type over a private field that still starts at 7500. Checking in the client and server instead would duplicate the rule and still leave the bad number stored. Clamping or silently ignoring it would hide the mistake. For the limits I use IPEndPoint.MinPort and IPEndPoint.MaxPort, so the setter accepts exactly what the endpoint constructor accepts. That keeps 0 legal: it is of little use to a client, but a listener can bind to it, and refusing it would be a new restriction.

Take an assignment of 70000. At present it is stored, and the next endpoint built from it throws. With the setter, the assignment itself throws ArgumentOutOfRangeException carrying 70000, and a following read still gives 7500. Assigning 8000 stores 8000 in both cases.

Ordinary reads and assignments compile unchanged, but a property cannot be passed by ref or out, so any caller that parses directly into nPacDbPort has to be checked, and assemblies built against the field need rebuilding. The comments describing the port as a field need to match as well. A test should pin down that 0 and 65535 are accepted, that -1 and 65536 throw and leave the previous value readable, and it should restore 7500 afterwards because the state is static.

@@ -1,9 +1,12 @@
 /*
  * Shared constants, tables and enums for the PAC database download controls. PCOMMAND and
  * PCOMMAND_TEXT run in parallel: an enum value used as an index into the text array gives that
- * command's wire text. The port sits in a mutable static field, not a constant, so it can be
- * reassigned at run time for the whole process.
+ * command's wire text. The port is a writable static property, not a constant, so it can be
+ * reassigned at run time for the whole process, within the range an IPEndPoint accepts.
  */
+using System;
+using System.Net;
+
 namespace GraphicControls.Controls.PELBETRO_Specific.PAC_Database_Download
 {
 	public class GLOBAL_VALUE
@@ -25,9 +28,20 @@
 		public const int TIME_TO_REFRESH_PROGRESS_BAR = 1000;
 		/// <summary>
 		/// Static and writable, unlike the constants above; every reader sees the latest
-		/// assignment.
+		/// assignment. A port that an IPEndPoint would not accept is refused with an
+		/// ArgumentOutOfRangeException, and the previous port stays in force.
 		/// </summary>
-		public static int nPacDbPort = 7500;
+		public static int nPacDbPort
+		{
+			get { return nCurrentPacDbPort; }
+			set
+			{
+				if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+					throw new ArgumentOutOfRangeException("value", value, "The PAC database port is out of range.");
+				nCurrentPacDbPort = value;
+			}
+		}
+		private static int nCurrentPacDbPort = 7500;
 
         public static string[] WINDOWS_TEXT = {
 			"NONE",
